When DEFIS Starter closes, it releases its single-instance lock at once and leaves the bootstrapper's three worker threads running. Nothing tells the relaunch and update checks to stop on a normal exit, and nothing waits for the threads. Any thread still running can keep the process alive after the window has gone. A new instance can also start while the old threads are still relaunching DEFIS. On a normal exit and after a fatal error, the starter should ask its workers to stop, give them a short, bounded time to finish, and only then let go of the lock. A worker that still hangs must not keep the process alive.

The starter only builds a BootStrapper when it is network deployed. The first instance calls StartAllProcesses, which creates and starts three threads and stores them in the public fields checkDEFISProcess, checkUpdates and scheduleDBBackupProcess. After that, OnStartup keeps the named mutex in singleInstanceMutex. OnExit releases the mutex and returns, with nothing else to do. The dispatcher-exception handler is the only place that sets needToCheckDefis and needToCheckUpdate to false on the bootstrapper. It then shows the error and calls InvokeShutdown. It never looks at the threads.

This causes two problems. First, on a normal exit the flags are never cleared, so the relaunch loop and the update loop probably go on as if nothing had happened. They are plain Thread objects, foreground by default, so they can keep the process running after the UI has closed. Nothing in the file clears the flags in that case, and nothing makes the threads background threads. Second, the mutex is released while those threads may still be running. A user who restarts DEFIS at that moment gets a second starter whose workers run next to the old ones. That is exactly what the mutex is meant to prevent. The lock should only be released once the old instance has really stopped working.

My plan is to split the shutdown into two steps. The first step only clears the two check flags. The second step waits for the three threads against one shared deadline. Each thread that is still alive when the deadline passes is switched to IsBackground, so it cannot hold the process open. OnExit runs both steps before it releases singleInstanceMutex. The dispatcher-exception handler clears the flags where it cleared them before, in front of the message box. It waits only after the box has been dismissed. That keeps the error on screen immediately, and the threads get the whole time the box is open to notice the flags.

I use one deadline for all three threads rather than a timeout per thread. Three separate five-second joins could block the UI thread for fifteen seconds. With a shared deadline, the total wait stays at the five seconds set by a single static TimeSpan next to the other fields. Once the deadline has passed, the remaining time is clamped to zero. Join(TimeSpan.Zero) then just reports whether the thread is still alive, without blocking.

I considered aborting the threads and rejected it. Thread.Abort in the middle of a database backup or a process relaunch could leave work half done. Setting IsBackground only means the runtime will not wait for the thread when the process ends, and the thread gets no chance to finish cleanly. That is still the smallest step that guarantees the process exits. The scheduleDBBackupProcess thread probably has no stop flag at all, so for it this fallback is the only thing that guarantees the process exits. There is also a race: a thread can end between a failed Join and the IsBackground assignment, which would throw ThreadStateException. I catch only that exception and ignore it.

There are several edge cases. When the application is not network deployed, DefisStarter is null, and the old handler would have thrown a NullReferenceException while handling another exception. The stop request therefore checks DefisStarter first. A second instance has a BootStrapper but never started any threads, so all three fields are null, and the wait skips null or dead threads. If a worker probably marshals onto the UI thread, it would block while OnExit joins it. The deadline bounds that wait, after which the thread becomes background and the exit continues.

I also change the order in OnStartup. Today singleInstanceMutex is set only after StartAllProcesses returns. If StartAllProcesses throws partway through, the exception probably reaches the dispatcher handler. In that case some threads are already running, and OnExit has no reference to the mutex it should release. Storing the mutex before starting the processes closes that gap, and the comment there is rewritten to explain why. The header comment also needs to describe the new exit sequence and the background fallback, because its old account of OnExit and of the handler would no longer be true.

The handler keeps InvokeShutdown, e.Handled and the message text exactly as they are. If that shutdown path also runs OnExit, the stop request and the wait run a second time. Clearing the flags twice does no harm. Any thread that timed out before is already a background thread, so the second wait can delay the exit by at most one more period and never hangs. The mutex release in OnExit is unchanged, including the requirement that it runs on the owning UI thread.

Consider a normal exit where the relaunch and update loops both check their flags about once a second, and the backup thread is sleeping on a long schedule. Today OnExit releases the mutex right away. The two loops never see a cleared flag, and the foreground threads probably keep the process in the task list indefinitely. With the new sequence, the flags go false, the first two joins return within about a second, and the backup join uses up the rest of the five-second budget. That thread is then marked background, the mutex is released, and the process ends.

Now consider a fatal error on the UI thread while all three workers are stopped. Before and after the change, the flags are cleared and the message box shows the same text. Afterwards, the wait finds no live threads and returns at once, so InvokeShutdown runs with no added delay.

A test should start a starter with three dummy threads: one that exits when the flags clear, one that ignores them, and one that is null. It should check that exiting takes no more than about the configured timeout, that the ignoring thread ends up with IsBackground set, that the mutex can be acquired by a new process right after exit, and that the exception handler no longer throws when DefisStarter is null.

@@ -1,10 +1,13 @@
 /*
  * Starts the DEFIS starter only when the application runs as a ClickOnce network deployment, and
  * hands the work to a BootStrapper. A named system-wide mutex keeps a single instance. The first
- * instance starts the bootstrapper's processes and keeps the mutex until OnExit releases it. A
- * later instance finds the mutex already created, shows a message and shuts its dispatcher down.
+ * instance starts the bootstrapper's processes and keeps the mutex until OnExit has asked the
+ * bootstrapper's threads to stop, waited a bounded time for them and then released it. A later
+ * instance finds the mutex already created, shows a message and shuts its dispatcher down.
  * The dispatcher-exception handler clears the bootstrapper's two check flags, shows the error with
- * its stack trace and shuts the application down.
+ * its stack trace, waits the same bounded time for the threads and shuts the application down.
+ * Threads still running after that wait are turned into background threads so that they cannot
+ * keep the process alive.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,10 @@
         /// The single-instance mutex, held until the application exits.
         /// </summary>
         System.Threading.Mutex singleInstanceMutex;
+        /// <summary>
+        /// Total time allowed, across the three worker threads, for them to finish once asked to stop.
+        /// </summary>
+        static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromSeconds(5);
 
 
 
@@ -47,11 +54,12 @@
 
                 if (createdNew)
                 {
+                    // The mutex is kept before the processes start, so that it is still released
+                    // on exit if StartAllProcesses fails part way; it stays held until the
+                    // application exits, so that a later instance fails the check.
+                    singleInstanceMutex = mutex;
                     // l'application démarre
                     DefisStarter.StartAllProcesses();
-                    // StartAllProcesses returns once its threads run: the mutex stays held until
-                    // the application exits, so that a later instance fails the check.
-                    singleInstanceMutex = mutex;
                  
 
                 }
@@ -70,6 +78,11 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // The workers are stopped first: releasing the mutex while they still run would let a
+            // new instance start its own threads beside them.
+            RequestWorkersStop();
+            WaitForWorkers();
+
             // Null when this instance did not create the mutex or is not network deployed;
             // otherwise it is released on the same UI thread that took it in OnStartup, as
             // ReleaseMutex requires the owning thread.
@@ -83,14 +96,65 @@
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
 
-            DefisStarter.needToCheckDefis = false;
-            DefisStarter.needToCheckUpdate = false;
+            RequestWorkersStop();
 
             // Marking the exception handled stops WPF's default crash handling, so the message box
             // and the controlled shutdown below run instead.
             e.Handled = true;
             MessageBox.Show("ERREUR GRAVE DE DEFIS STARTER : " + e.Exception.Message + e.Exception.StackTrace);
+            // The threads had the whole time the message box was open to notice the cleared flags.
+            WaitForWorkers();
             Application.Current.Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Clears the bootstrapper's check flags so that its loops stop at their next check.
+        /// </summary>
+        private void RequestWorkersStop()
+        {
+            // DefisStarter stays null when the application is not network deployed.
+            if (DefisStarter != null)
+            {
+                DefisStarter.needToCheckDefis = false;
+                DefisStarter.needToCheckUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the worker threads against a single deadline shared by all three.
+        /// </summary>
+        private void WaitForWorkers()
+        {
+            DateTime deadline = DateTime.UtcNow + WorkerStopTimeout;
+            WaitForWorker(checkDEFISProcess, deadline);
+            WaitForWorker(checkUpdates, deadline);
+            WaitForWorker(scheduleDBBackupProcess, deadline);
+        }
+
+        private static void WaitForWorker(System.Threading.Thread worker, DateTime deadline)
+        {
+            // Null when StartAllProcesses never ran, as in a second instance.
+            if (worker == null || !worker.IsAlive)
+            {
+                return;
+            }
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            if (!worker.Join(remaining))
+            {
+                try
+                {
+                    // A foreground thread would keep the process running after the UI has gone.
+                    worker.IsBackground = true;
+                }
+                catch (System.Threading.ThreadStateException)
+                {
+                    // The thread ended between the timeout and this line: nothing left to do.
+                }
+            }
         }
 
 
